The sky disk cache only enforces its size limit while preparing a write. If the working set shrinks, or a session only reads, entries beyond the limit stay on disk indefinitely. Callers need a way to bring the cache down to its current limit on demand, without starting a write. It should remove the least recently accessed entries first, leave alone anything an open reader holds, and tell the caller whether the stored data now fits. Files abandoned by interrupted writes should not cost good entries their place. Preparing a write must keep evicting exactly as it does today.

Eviction today exists only as a step inside write preparation. That code lists the committed `.sky` files by oldest access time, adds the bytes of the partial files, and deletes from the front until `total + c <= quota`, where `c` is the size of the entry about to be written. Nothing else runs that loop, so the limit is a condition for admitting a new entry and not something a caller can apply at will.

This matters because the limit can move. `ConfigureWorkingSet` sets it from a number of files and an entry size, and the native device passes it a sector count, so a smaller working set can mean a smaller limit. Setting it deletes nothing. If every entry the session needs is already on disk, there may be no further write, and the excess simply stays.

I considered trimming directly inside `ConfigureWorkingSet`. That would turn a cheap setter into one that takes locks and deletes files on the caller's thread, and it would do nothing for a cache whose limit was fixed at construction but whose directory already holds too much. A separate `TrimAsync`, shaped like write preparation, with a background task, the session gate and then the `Files` lock, keeps the setter as it is and lets the caller choose the moment. Its summary gets a sentence saying that a lower limit waits for the next write or trim.

I don't want two copies of the eviction order and the open-reader rule, because they would drift apart. So the listing and the loop move into a private `Evict` that takes the partial bytes, the incoming size and the quota, and returns the bytes that remain. Write preparation passes `c` and still compares the returned total with the quota, so its "Cache quota pinned by active readers" error fires under the same condition. A trim passes zero as the incoming size.

Take a limit of 700 and committed files of 400, 300 and 200 bytes, oldest first, with no partials. Under the present lines those 900 bytes remain until somebody prepares a write. With the new method the loop sees 900 + 0 > 700, deletes the 400-byte file, stops at 500 and the result is true. If a reader holds the 400-byte file, it is skipped, the 300-byte one goes instead, and 600 bytes remain, which also fits. If the limit is 300 with that same reader open, both of the other files go, 400 bytes remain, and the result is false.

Partial files need a decision. Write preparation clears abandoned ones before it counts, and a trim doesn't do that cleanup. If it counted every partial, it could delete a good entry to pay for a dead file that the next write removes anyway. I therefore count only partials listed in `LiveWrites`, which is where a writer is registered before it is handed out. The consequence is that true speaks for committed entries plus writes in progress, not for every byte in the directory, and the summary says so.

A directory that doesn't exist yet holds nothing, so a trim returns true there and doesn't create it. A disabled session returns false, checked both before queueing and again under the gate. An exception is recorded through `Session.Fail` with the operation name "trim" and gives false, which matches how write preparation reports trouble by returning null. Since no single key is involved, the key is given as "none". Entries deleted before the exception stay deleted, and each has already been dropped from `Known`, so the session doesn't go on claiming them. The two session comments that list what the gate covers have to mention trimming as well.

A test should pin the three cases above, with access times set explicitly so the order is certain. It should also check that a total exactly equal to the limit deletes nothing, that an abandoned partial neither evicts an entry nor disappears during a trim, and that a trim on a missing directory succeeds without creating it. One more case should prepare a write over quota and confirm that the same files are evicted as before.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// One session can be passed to several SkyV7DiskCache objects, and its Gate then serializes
-    /// their opens, write preparations, forks, chunk reads and closes.
+    /// their opens, write preparations, trims, forks, chunk reads and closes.
     /// </summary>
     public sealed class SkyV7CacheSession
     {
@@ -78,7 +78,7 @@
         /// </summary>
         internal void ReadTime(long ticks, int count) { Interlocked.Add(ref readTicks, ticks); Interlocked.Add(ref readBytes, count); }
         /// <summary>
-        /// Taken around open, write preparation, fork, chunk read and close, and guards the plain
+        /// Taken around open, write preparation, trim, fork, chunk read and close, and guards the plain
         /// HashSet and Dictionary below in that code.
         /// </summary>
         internal readonly object Gate = new object();
@@ -187,7 +187,8 @@
         /// <summary>
         /// Sets the working limit to fit files entries of this size, but never below DefaultLimit.
         /// For example, files = 2 and size = 4 give 2 * (116 + 1008) = 2248 bytes, so DefaultLimit
-        /// stays in force.
+        /// stays in force. A lower limit deletes nothing by itself; the next write or TrimAsync
+        /// applies it.
         /// </summary>
         internal void ConfigureWorkingSet(int files, int size)
         {
@@ -341,17 +342,7 @@
                         // Listed again after cleanup, so only the surviving partials, including
                         // other writers' in-progress files, count toward the total.
                         orphans = new DirectoryInfo(root).GetFiles("*.partial");
-                        // Ordered by oldest last access first, with ties broken by name, so the
-                        // eviction order is deterministic.
-                        var committed = new DirectoryInfo(root).GetFiles("*.sky").OrderBy(f => f.LastAccessTimeUtc).ThenBy(f => f.Name).ToArray();
-                        long total = committed.Sum(f => f.Length) + orphans.Sum(f => f.Length);
-                        // Evicts from the front until the new entry fits, skipping files with open
-                        // readers. For example, quota 1000, a new entry of 300 and files of 400,
-                        // 300 and 200 bytes total 900, so only the 400-byte file goes and 500 +
-                        // 300 fits.
-                        foreach (var f in committed)
-                        { if (total + c <= quota) break; if (!Readers.ContainsKey(f.FullName)) { File.Delete(f.FullName);
-                            byte ignored; Session.Known.TryRemove(Path.Combine(root, f.Name), out ignored); total -= f.Length; } }
+                        long total = Evict(orphans.Sum(f => f.Length), c, quota);
                         // Reached when the remaining bytes belong to open readers or to partial
                         // files, neither of which eviction removes.
                         if (total + c > quota) throw new IOException("Cache quota pinned by active readers");
@@ -367,6 +358,43 @@
                         return writer; } }
                 catch (Exception e) { Session.Fail(e, "begin-write", key); return null; } }
             });
+        }
+        /// <summary>
+        /// Applies the current limit without a write. True means that committed entries and writes
+        /// in progress fit it; false means that open readers or live writes hold too much, the
+        /// session is disabled or the trim failed.
+        /// </summary>
+        public Task<bool> TrimAsync()
+        {
+            if (Session.Disabled) return Task.FromResult(false);
+            return Task.Run<bool>(delegate {
+                lock (Session.Gate) { if (Session.Disabled) return false;
+                try { lock (Files)
+                    { var quota = Limit; if (!Directory.Exists(root)) return true;
+                        // Partials of interrupted writes are left out, so no entry is evicted to
+                        // make up for files that the next write deletes.
+                        var live = new DirectoryInfo(root).GetFiles("*.partial").Where(f => LiveWrites.Contains(f.FullName));
+                        return Evict(live.Sum(f => f.Length), 0, quota) <= quota; } }
+                catch (Exception e) { Session.Fail(e, "trim", "none"); return false; } }
+            });
+        }
+        /// <summary>
+        /// Returns the committed and partial bytes left after eviction. Callers hold Session.Gate
+        /// and Files.
+        /// </summary>
+        long Evict(long partialBytes, long incoming, long quota)
+        {
+            // Ordered by oldest last access first, with ties broken by name, so the eviction order
+            // is deterministic.
+            var committed = new DirectoryInfo(root).GetFiles("*.sky").OrderBy(f => f.LastAccessTimeUtc).ThenBy(f => f.Name).ToArray();
+            long total = committed.Sum(f => f.Length) + partialBytes;
+            // Evicts from the front until incoming fits, skipping files with open readers. For
+            // example, quota 1000, incoming 300 and files of 400, 300 and 200 bytes total 900, so
+            // only the 400-byte file goes and 500 + 300 fits.
+            foreach (var f in committed)
+            { if (total + incoming <= quota) break; if (!Readers.ContainsKey(f.FullName)) { File.Delete(f.FullName);
+                byte ignored; Session.Known.TryRemove(Path.Combine(root, f.Name), out ignored); total -= f.Length; } }
+            return total;
         }
         /// <summary>
         /// Deletion errors are recorded against the key taken from the file-name prefix instead of
